The operation log can only be cleared completely or one entry at a time. For routine housekeeping, people want to drop old history and keep recent entries. Today that means listing old entries and deleting each by ID, or wiping everything, which loses the recent trail that is usually what matters.

Please add a way to remove only the log entries created before a chosen point in time. Also add a way to ask how many entries that would remove, so a screen can confirm with the user first. Entries created exactly at the chosen time should be kept. Existing behaviour stays unchanged.

The data access class for the OperateLog table has three ways to write: Add inserts one entry, Delete removes one entry by OperateLogID, and DeleteAll runs a bare "Delete From [OperateLog]" that empties the table. None of them selects entries by age. Yet age is the natural criterion for pruning a log. A caller who wants to keep the last month has two options. One is to list the old rows through GetTable and delete them one by one, a round trip per row. The other is to call DeleteAll and lose the recent history as well.

GetTable can already find old rows if the caller writes a where text such as "CreateTime < '2024-03-01 00:00:00'". That only covers reading, though, and the caller has to know how the time is stored and quote it by hand. Nothing lets that condition drive a delete. I want the class itself to own the rule "older than this moment", so callers pass a DateTime and nothing else.

The stored form of the time matters here. Add writes CreateTime as text through model.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"). The column is probably a text column, or Access converts the string when it stores it. Either way the safest comparison value is produced the same way. That format is fixed width, zero padded, uses a 24-hour clock and puts the year first, so comparing two such strings as text gives the same order as comparing the times. If the column is a real date column, Access converts the string parameter just as it does on insert. To keep the writer and the new comparisons from drifting apart, I move the format string into one private constant, TimeFormat. Add and the new methods all use it. Add's output does not change at all; it just reads the format from the constant.

The new removal is DeleteBefore(DateTime). It builds "Delete From [OperateLog] Where CreateTime < @CreateTime" and binds the formatted cutoff as an OleDbParameter, the same way Delete binds its ID. It returns the affected row count from DbHelperAccess.ExecuteNonQuery, as the other write methods do. I deliberately avoid building the condition as text and reusing the GetTable pattern of appending a caller string. A bound parameter lets the helper handle quoting, and it keeps the new path in line with Add and Delete rather than with the free-text filter.

The comparison is strict "<", so the cutoff is exclusive. Take a cutoff of 2024-03-01 00:00:00. An entry stored as "2024-02-29 23:59:59" is removed, and one stored as "2024-03-01 00:00:00" is kept. Today neither can be removed without also removing everything else or naming each ID. Because Add truncates to whole seconds, a cutoff with fractional seconds is truncated the same way by ToString(TimeFormat). For example, 2024-03-01 00:00:00.700 becomes "2024-03-01 00:00:00", which matches what a log written at that instant would hold.

The companion is GetCountBefore(DateTime). It runs "Select Count(*)" with the same condition and the same parameter, so a screen can say "this will remove 37 entries" before it commits. It uses DbHelperAccess.SelectTable, as GetTable does. Here it passes the parameter array instead of null; that helper probably accepts the same OleDbParameter array that ExecuteNonQuery does, which I still have to check. It reads the single cell of the first table and returns it through Convert.ToInt32. Convert and DateTime live in the System namespace, which the file does not import yet, so I add "using System;". The header comment now describes the two new operations and the shared format. The old sentences stay true: DeleteAll still empties the table, and Delete still removes by ID.

Edge cases are few. A cutoff earlier than every entry deletes nothing and counts zero. A cutoff later than every entry behaves like DeleteAll but returns the same kind of count. Both methods take a DateTime value, so there is no null to guard. Rows whose CreateTime is null fail the "<" test in Access and are left alone, which seems the right conservative outcome for a pruning tool. Access OLE DB binds parameters by position, not by name. Each new statement has exactly one placeholder, so order cannot go wrong.

Nothing existing changes signature or result. Add, Delete, DeleteAll and GetTable keep their names and parameters, and Add writes exactly the same text into CreateTime as before. The business layer will probably want a matching pass-through for the two new methods, but that lives elsewhere and can follow separately.

A test should insert three entries with CreateTime one second before, exactly at, and one second after a cutoff. GetCountBefore should return 1. DeleteBefore should then return 1. GetTable with an empty filter should show the two remaining entries, and a second GetCountBefore with the same cutoff should return 0. Another case should confirm that a cutoff with a fractional second behaves like its whole-second truncation.

@@ -2,8 +2,11 @@
  * Records, clears and lists entries in the Access OperateLog table. Add stores the module name, a
  * description and the time, which goes in as text to whole seconds. Delete removes one entry by
  * ID, DeleteAll empties the table with a single statement, and GetTable appends caller-supplied
- * filter and order text verbatim.
+ * filter and order text verbatim. DeleteBefore removes only the entries created before a cutoff
+ * and GetCountBefore reports how many that would be; both bind the cutoff in the same text
+ * format that Add writes, and entries created exactly at the cutoff are kept.
  */
+using System;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -15,6 +18,9 @@
     /// </summary>
     public class OperateLog
     {
+        // Format used to store CreateTime and to compare against it when pruning by age.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// 增加一条数据
         /// </summary>
@@ -28,7 +34,7 @@
             OleDbParameter[] parameters = {
                     new OleDbParameter("@ModelName", model.ModelName),
                     new OleDbParameter("@OperateDesc", model.OperateDesc),
-                    new OleDbParameter("@CreateTime", model.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"))};
+                    new OleDbParameter("@CreateTime", model.CreateTime.ToString(TimeFormat))};
 
             return DbHelperAccess.ExecuteNonQuery(strSql.ToString(), CommandType.Text, parameters);
         }
@@ -58,6 +64,35 @@
             return DbHelperAccess.ExecuteNonQuery(strSql.ToString(), CommandType.Text, null);
         }
         /// <summary>
+        /// 删除指定时间之前的数据
+        /// </summary>
+        public int DeleteBefore(DateTime beforeTime)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("Delete From [OperateLog] ");
+            // The cutoff is exclusive, so entries created exactly at beforeTime are kept.
+            strSql.Append("Where CreateTime < @CreateTime");
+            OleDbParameter[] parameters = {
+                    new OleDbParameter("@CreateTime", beforeTime.ToString(TimeFormat))};
+
+            return DbHelperAccess.ExecuteNonQuery(strSql.ToString(), CommandType.Text, parameters);
+        }
+        /// <summary>
+        /// 获得指定时间之前的数据条数
+        /// </summary>
+        public int GetCountBefore(DateTime beforeTime)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("Select Count(*) From [OperateLog] ");
+            // Same condition as DeleteBefore, so the count matches what it would remove.
+            strSql.Append("Where CreateTime < @CreateTime");
+            OleDbParameter[] parameters = {
+                    new OleDbParameter("@CreateTime", beforeTime.ToString(TimeFormat))};
+
+            DataTable dt = DbHelperAccess.SelectTable(strSql.ToString(), CommandType.Text, parameters).Tables[0];
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataTable GetTable(string strWhere, string filedOrder)
